The home-screen timeline spells out the same day handling more than once. Finding a day in the list and centring it is written separately for start-up and for the back-to-today tap. The check for whether the selection is a date exists both in the public property and in the selection handler. The back-to-today bar is shown and hidden by two mirrored blocks that must be kept in step by hand. Each rule should live in one place, so that a later adjustment cannot reach only half of it. What users see and what callers of the control get must stay the same.

Three small rules in this control are each stated twice. The first is how a day is brought to the centre: the start-up code looks up today with `days.IndexOf(today)` and later calls `DaysList.ScrollTo` with `ScrollToPosition.Center`, while `OnTodayClicked` casts `DaysList.ItemsSource` back to `List<DateTime>`, does the same lookup and makes nearly the same call. The only intended difference is animation: start-up passes `animate: false`, and the tap leaves the argument out, which in Xamarin.Forms means an animated scroll.

The second rule is what counts as a selected date. The getter of `SelectedDate` tests `DaysList.SelectedItem is DateTime` and otherwise returns null, and `DaysList_SelectionChanged` repeats that test directly against the list. The third is the bar itself. One branch sets visibility false, opacity 0 and row height 0; the other sets height 25, visibility true and opacity 1. Those are the same three properties driven by one yes-or-no question, so anybody changing one branch has to remember the other.

For scrolling I want one private method, `ScrollToDay`, that takes the day and whether to animate. It reads the list from `DaysList.ItemsSource`, as the tap handler already does, because that works from both callers without a new field holding the days. The start-up code assigns `days` to that property just before, so both lookups concern the same list. I make `animate` a required argument so that each caller states its choice. The remark about `IndexOf` needing exact `DateTime` equality moves along with the lookup, since it holds for any day passed in.

I considered going further and folding selection, scrolling and renderer refresh into one method for both callers. They do not line up well: start-up waits 500 ms before it scrolls but selects today without waiting, while the tap does everything in sequence. A shared method would need a delay option, and that would hide the difference more than it would remove repetition. Only the lookup and the scroll are truly common, so only they move.

The lookup does shift slightly in time. At start-up it happens after the delay, and on a tap it happens after the selection is set. The day is captured beforehand in both cases, so crossing midnight during the wait changes nothing. The index could differ only if something replaced the list in between, and the selection handler's listeners probably do not do that. Suppose the list starts on 1 March with one midnight per day and today is 10 March: the index is 9 under the present lines and 9 under the new ones. A day missing from the list still gives -1, handed to `ScrollTo` as before.

The getter becomes `DaysList.SelectedItem as DateTime?`, which yields the boxed date when there is one and null for nothing or for any other type. The handler then asks `SelectedDate` and returns early on null, just as it does now for a selection that is not a date.

For the bar I compute `isToday` once and derive the three values from it. With today at 10 March and 12 March selected, the present code gives a visible bar, opacity 1, height 25, left arrow on and right arrow off; the new code gives the same. With 10 March selected, both give a hidden bar, opacity 0 and height 0. The arrows are not touched when today is selected, and I keep it that way by leaving their assignments under `if (!isToday)`. For a day other than today the height is now set after visibility rather than before, but all of it happens synchronously in one handler, so the final state is identical.

A test should pin the bar state for yesterday, today and tomorrow, including that selecting today leaves the arrows as they were. It should also check that `SelectedDate` is null with no selection, and that start-up scrolls without animation while a tap scrolls with it, both to the index of today.

@@ -64,11 +64,7 @@
         /// </summary>
         public DateTime? SelectedDate
         {
-            get
-            {
-                if (DaysList.SelectedItem is DateTime selectedDateTime) return selectedDateTime;
-                return null;
-            }
+            get => DaysList.SelectedItem as DateTime?;
             set => DaysList.SelectedItem = value;
         }
 
@@ -88,9 +84,6 @@
             DaysList.ItemsSource = days;
 
             DateTime today = TimeUtil.GetTodayMidnight();
-            // IndexOf relies on DateTime equality, so today's midnight must match a list item
-            // exactly; otherwise it returns -1.
-            int index = days.IndexOf(today);
 
             Device.InvokeOnMainThreadAsync(async () =>
             {
@@ -98,7 +91,7 @@
                 // construction has finished, not during it.
                 await System.Threading.Tasks.Task.Delay(500);
 
-                DaysList.ScrollTo(index, position: ScrollToPosition.Center, animate: false);
+                ScrollToDay(today, animate: false);
             });
 
             DaysList.SelectedItem = today;
@@ -111,12 +104,21 @@
             AnalyticsTracker.SendEvent("BackToTodayClicked");
 
             var todayMidnight = TimeUtil.GetTodayMidnight();
-            // Looks up today in the same list that InitDaysTimeline assigned as ItemsSource.
-            int index = (DaysList.ItemsSource as List<DateTime>).IndexOf(todayMidnight);
 
             DaysList.SelectedItem = todayMidnight;
-            DaysList.ScrollTo(index, position: ScrollToPosition.Center);
+            ScrollToDay(todayMidnight, animate: true);
             DaysList.RefreshRenderers();
+        }
+
+        /// <summary>
+        /// Centres the given day, looked up in the list that InitDaysTimeline assigned as ItemsSource.
+        /// </summary>
+        private void ScrollToDay(DateTime day, bool animate)
+        {
+            // IndexOf relies on DateTime equality, so the day must match a list item exactly;
+            // otherwise it returns -1.
+            int index = (DaysList.ItemsSource as List<DateTime>).IndexOf(day);
+            DaysList.ScrollTo(index, position: ScrollToPosition.Center, animate: animate);
         }
 
         public event EventHandler DayChanged;
@@ -129,20 +131,16 @@
             AnalyticsTracker.SendEvent("ChangedHomeScreenTimelineSelection");
 
             DateTime today = TimeUtil.GetTodayMidnight();
-            if (!(DaysList.SelectedItem is DateTime selected)) return;
+            if (!(SelectedDate is DateTime selected)) return;
 
-            if (today.Equals(selected))
+            bool isToday = today.Equals(selected);
+            BackTodayHolder.IsVisible = !isToday;
+            BackTodayHolder.Opacity = isToday ? 0 : 1;
+            // Row 1 is collapsed to zero height so the hidden bar takes no space.
+            ListContainer.RowDefinitions[1].Height = new GridLength(isToday ? 0 : 25);
+
+            if (!isToday)
             {
-                BackTodayHolder.IsVisible = false;
-                BackTodayHolder.Opacity = 0;
-                // Row 1 is collapsed to zero height so the hidden bar takes no space.
-                ListContainer.RowDefinitions[1].Height = new GridLength(0);
-            }
-            else
-            {
-                ListContainer.RowDefinitions[1].Height = new GridLength(25);
-                BackTodayHolder.IsVisible = true;
-                BackTodayHolder.Opacity = 1;
                 // A future date shows only the left arrow and a past date only the right arrow.
                 LeftArrow.IsVisible = today <= selected;
                 RightArrow.IsVisible = today >= selected;
